The test that says the window place and active plug-in are kept across a restart never restarts anything. It opens the main window once, closes it and reads the settings back. The only plug-in it switches to is the first one, so a window that always saved the first plug-in would still pass. We want the test to open the window again on what the previous window saved, including a plug-in other than the first, and check the tab and place shown. A failed check should also not leave its window open.

The test WindowPlaceAndActivePluginAreKeptAcrossARestart covers two halves of a round trip, but never joins them. It writes settings by hand, opens one FormMain and checks that it starts on the tab captioned "Logger Event Log" at 120, 90. Then it picks tab 0, moves the window to 140, 110, closes it and checks what ConfAppSettings.ReadSettings returns. No second FormMain is ever built, so nothing shows that a window can start properly from settings that another window wrote. That is what a user relies on, and what the test name promises.

The saving half has a sharper gap. The only tab the test selects is index 0, and the only name it expects back is ConfigPlugin, the first line of plugin.cfg. Imagine a FormMain that on closing always stored the first plug-in's name and ignored the selected tab. Under the present lines the window starts on EventPlugin because the test wrote that name itself, tab 0 is selected, the file says ConfigPlugin, and every assertion holds. A user who left the event log open would still come back to the wrong tab.

So the test should go through three windows in a row. The first keeps all the present checks and leaves tab 0 at 140, 110. The second must open on index 0 at 140, 110, then selects index 1 and moves to 160, 130. The third must show "Logger Event Log" at 160, 130. With the imagined fault, the second window would store ConfigPlugin again, the third would open on the first tab, and the caption check would fail. With correct saving, EventPlugin goes into the settings and the third window shows its caption.

I want the third window, not only the second, because index 0 is weak evidence by itself: a TabControl with pages sits on its first one when nobody chooses another. The second window's tab check would therefore pass even if the saved name were ignored. Its location check is stronger, since 140, 110 comes only from the first window. Each run uses a place of its own, so a window that fell back to an earlier position would be caught as well.

Opening, showing, finding the TabControl and closing would now be repeated three times, so I put them in one static helper, RunMainForm, next to ClosedPort. It takes an Action with the form and its tabs, and closes the form after the action returns. I considered a helper that just returns an open form, but then each run has to remember its own Close, and a forgotten one would mean that nothing is saved for the next run. Making one call equal one whole run of the program fits what the test describes.

The helper also holds the form in a using block. At present a failed assertion skips form.Close and leaves a visible window behind for the tests that follow. With using, the form is disposed even when the action throws. On the normal path Close already disposes a form opened with Show, so Dispose comes a second time; that is allowed for a Form, and FormMain probably adds nothing that objects, though its own clean-up is worth a look. A failing run is disposed without Close, so it probably saves nothing, which does not matter because the test has already ended.

The direct checks on the settings file stay between the first and second windows. They are still useful: if ActivePluginName or Location is wrong there, the fault is in saving, while a failure in the second window with those checks passing points at the start. No settings are rewritten by the test between the runs, since that would hide the very hand-over I want to cover. The plug-ins keep their closed ports from the opening lines, so I expect the later windows to start without a server just as the first does.

The comment at the top of the file says that every test writes its settings first and only then builds the PluginHost or FormMain that reads them. That still holds for the first window but not for the later two, which start from what their predecessor saved, so the comment needs a sentence about this. Nothing in the program itself has to change. If the extended test fails, the fault should be looked for in how FormMain saves or restores its state, not covered up by loosening the test.

@@ -5,7 +5,8 @@
  * directory, because plugin.cfg and the ConfApp settings are read from there. Dispose withdraws
  * whichever server is published at that moment, restores the old directory and deletes the folder.
  * Every test writes its settings and plugin.cfg first and only then builds a PluginHost or
- * FormMain, which reads them.
+ * FormMain, which reads them. The restart test then opens further windows, each on the settings
+ * that the window before it saved.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,20 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return port;
+	}
+
+	/// <summary>
+	/// One run of the main window: opens it on the saved settings, lets the test act on it and closes
+	/// it, which saves the settings. The window also goes away when a check inside the run fails.
+	/// </summary>
+	static void RunMainForm(Action<FormMain, TabControl> parActions)
+	{
+		using (FormMain form = new FormMain())
+		{
+			form.Show();
+			parActions(form, form.Controls.OfType<TabControl>().Single());
+			form.Close();
+		}
 	}
 
 	[Fact]
@@ -168,22 +183,34 @@
 		s.AdjustPluginSettings("EventPlugin", true, ClosedPort().ToString());
 		s.WriteSettings();
 		File.WriteAllText("plugin.cfg", "ConfigPlugin\nEventPlugin\n");
-		FormMain form = new FormMain();
-		form.Show();
-		TabControl tabs = form.Controls.OfType<TabControl>().Single();
-		// The selected tab's caption shows that ActivePluginName from the saved settings chose
-		// EventPlugin on start.
-		Assert.Equal("Logger Event Log", tabs.SelectedTab.Text);
-		Assert.Equal(new Point(120, 90), form.Location);
-
-		tabs.SelectedIndex = 0;
-		form.Location = new Point(140, 110);
+		RunMainForm((form, tabs) =>
+		{
+			// The selected tab's caption shows that ActivePluginName from the saved settings chose
+			// EventPlugin on start.
+			Assert.Equal("Logger Event Log", tabs.SelectedTab.Text);
+			Assert.Equal(new Point(120, 90), form.Location);
+			tabs.SelectedIndex = 0;
+			form.Location = new Point(140, 110);
+		});
 		// Closing the form saves the tab at index 0 and the new location, which a fresh read of
 		// the settings returns.
-		form.Close();
 		s = ConfAppSettings.ReadSettings();
 		Assert.Equal("ConfigPlugin", s.ActivePluginName);
 		Assert.Equal(new Point(140, 110), s.Location);
+
+		RunMainForm((form, tabs) =>
+		{
+			Assert.Equal(0, tabs.SelectedIndex);
+			Assert.Equal(new Point(140, 110), form.Location);
+			// A tab control starts on index 0 by itself, so the next run gets the other tab.
+			tabs.SelectedIndex = 1;
+			form.Location = new Point(160, 130);
+		});
+		RunMainForm((form, tabs) =>
+		{
+			Assert.Equal("Logger Event Log", tabs.SelectedTab.Text);
+			Assert.Equal(new Point(160, 130), form.Location);
+		});
 	}
 
 	[Fact]
